When a report contains more than one queue-size column with Avg selected, the group averages come out too low because the columns share one time total. Each column's average must be weighted only by its own time, so adding a column never changes another's figure.

The average is a time-weighted one: each row stores size times SYS_VALUE in QueueDurationColumn, and FinalizeCalculations divides the summed duration by the row's SYS_VALUE. The duration lives in a column named through GetFullColumnName, so it probably belongs to one report column only. The divisor does not. SYS_VALUE is a single field on the group row, and CalculateTotals adds the child's SYS_VALUE to it whenever Avg is selected. With two such report columns, each child's time is therefore added twice, while each duration is summed once.

Take two child rows with SYS_VALUE 40 and 20 and a size of 3 in both queue-size columns. Each column's duration total is 120 plus 60, so 180. If both columns are totalled before the averages are worked out, which is probably the order, SYS_VALUE on the group reaches 120 and both averages show 1.5. With a weight kept per column, each divides 180 by 60 and shows 3. A report with one queue-size column gives 3 either way.

I give the divisor the same treatment as the duration: an int helper column named through GetFullColumnName, filled from SYS_VALUE on each row and summed unconditionally beside the duration. Dividing by the number of queue-size columns would be fragile, since an extender would have to know about the others and which of them have Avg selected. I leave the group's SYS_VALUE sum in place, because other columns may read it; whether any do still has to be checked. The comment on CalculateTotals has to stop calling that sum the divisor.

The zero check moves to the new column too, so a group whose own time is 0 still gets DBNull rather than a division by zero. A group row's weight has no default, just like its duration, and both are read through AsInt. A test should total two queue-size columns over the same children and expect 3 from each, then repeat with one column and expect 3 again, and finally use children with SYS_VALUE 0 and expect DBNull.

@@ -52,8 +52,20 @@
         }
         ret.Add(dc);
       }
+      ret.Add(new DataColumn(QueueWeightColumn, typeof(int)));
       ret.Add(new DataColumn(QueueDurationColumn, typeof(int)));
       return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Holds this column's own total of SYS_VALUE, the divisor for Avg.
+    /// </summary>
+    private string QueueWeightColumn
+    {
+      get
+      {
+        return GetFullColumnName("WEIGHT");
+      }
     }
 
     protected override bool IsSeparateColumnForDisplay(AggregateFunction rp)
@@ -85,15 +97,17 @@
         }
       }
       r[QueueDurationColumn] = r.AsInt("SYS_VALUE") * r.AsInt(ReportColumn.ColumnAlias);  
+      r[QueueWeightColumn] = r.AsInt("SYS_VALUE");
     }
 
     /// <summary>
-    /// The group's SYS_VALUE is summed only when Avg is selected. FinalizeCalculations needs that
-    /// sum as the divisor.
+    /// The group's SYS_VALUE is summed only when Avg is selected. Several columns may add to it, so
+    /// FinalizeCalculations uses the weight helper column as the divisor instead.
     /// </summary>
     internal override void CalculateTotals(SmartRow groupRow, SmartRow childRow)
     {      
         groupRow[QueueDurationColumn] = groupRow.AsInt(QueueDurationColumn) + childRow.AsInt(QueueDurationColumn);
+        groupRow[QueueWeightColumn] = groupRow.AsInt(QueueWeightColumn) + childRow.AsInt(QueueWeightColumn);
       
       foreach (AggregateFunctionItem fi in SelectedFunctions)
       {
@@ -133,13 +147,13 @@
         string colName = GetDataColumnName(fi.Function);
         if (fi.Function == AggregateFunction.Avg)
         {
-          if (row.AsInt("SYS_VALUE") == 0)
+          if (row.AsInt(QueueWeightColumn) == 0)
           {
             row[colName] = DBNull.Value;
           }
           else
           {
-            row[colName] = row.AsInt(QueueDurationColumn) / row.AsFloat("SYS_VALUE");
+            row[colName] = row.AsInt(QueueDurationColumn) / row.AsFloat(QueueWeightColumn);
           }
         }
         if (row.AsInt(colName) == int.MaxValue)
